When the saved form designer font has a size that is not a whole number, the bold and italic words after it are silently dropped too. A bad size should cost only the size, so the rest of the user's font choice still takes effect.

LoadDefaultFont takes the registry value as a comma list of name, size and style words. It sets the name from entry 0, then passes entry 1 straight to StrToInt. If that throws, control leaves the whole block for the catch further down, as the comment there admits. The Style reset that follows, and the style words from index 2 on, are never reached. One bad entry therefore discards good entries after it, and since the half-filled designFont stays cached, every later font gets the same loss.

The size is independent of the styles, so its failure should be contained where it happens. I give the conversion its own catch and let the method carry on to the styles. I considered Int32.TryParse, but StrToInt may accept forms that the .NET parser does not, and a size that loads today must keep loading. Keeping StrToInt avoids that question. I leave the outer catch alone, because it still covers the other failures and callers rely on getting some font back. A missing size is an ordinary short value, so I test Count first and do not use an exception for it.

Take "Name,ten,Bold,Italic". At present the font gets the name, keeps its default size and has neither style. With the new lines it has the same name and default size but is bold and italic. "Name,10,Bold,Italic" gives a 10 point bold italic font both before and after. "Name" alone still sets only the name; it now simply reaches the style step with no words to apply.

"Name,Bold" remains a limit: entry 1 is always read as the size, so Bold fails the conversion and is not applied as a style. Guessing at shifted positions would change the format, so I state this in the summary instead. The comment about the swallowed exception becomes false and has to be rewritten. A test should pin the bad size with styles, the name-only value and the fully valid value, and it has to clear designFont between cases because the first result is cached. The method's signature does not change, and the one use I know of outside this class only runs its class constructor, so nothing there is affected.

@@ -38,7 +38,9 @@
 	/// <summary>
 	/// The registry value is a comma list of name, size and then optional style words; for example
 	/// "Name,10,Bold,Italic" gives a 10 point bold italic font, and other words after the size are
-	/// ignored.
+	/// ignored. A size that is missing or not an integer leaves the default size, and the style
+	/// words after it still apply. The second entry is always read as the size, so a style word
+	/// in that place has no effect.
 	/// </summary>
 	internal static void LoadDefaultFont(IDesignEnvironment Environment, TFont Font)
 	{
@@ -64,10 +66,15 @@
 					try {
 						sFontList.CommaText = sFontString;
 						designFont.Name = sFontList.get_Strings(0);
-						// If the second entry is missing or not an integer, the exception is
-						// swallowed by the catch below, and designFont keeps what was set before
-						// it, such as the name, and stays cached.
-						designFont.Size = SysUtils.StrToInt(sFontList.get_Strings(1));
+						// A bad size is caught right here, so that it does not also cost the
+						// style words that follow it.
+						if (sFontList.Count > 1) {
+							try {
+								designFont.Size = SysUtils.StrToInt(sFontList.get_Strings(1));
+							} catch (Exception) {
+								// Not a usable size: designFont keeps its default one.
+							}
+						}
 						// Style is cleared first, and the loop then ORs in each style word from
 						// index 2 on; CompareText matches regardless of case.
 						designFont.Style = new TFontStyles();
